The start-up tests only follow the network status one way. The base-data test sees it go online at start-up and offline once the server is disposed, but nothing checks that the app comes back online when a server is reachable again. Nothing checks either that going offline keeps the base data already loaded. The offline event is also awaited with no time limit, so if that event never arrives the run hangs instead of failing. Please cover the full round trip, offline and back online, and make every network-status wait fail within a few seconds.

The base-data test in this class takes the app through its start-up path. It starts the demo server, logs in, starts JobManager, and waits up to twenty seconds for the first NETWORK_STATUS_EVENT, which it expects to carry true. It then disposes the server, registers a second one-shot handler, runs RefreshConfigCacheDataJob.Execute, and expects the status to be NetStatus.Offline and the event to carry false. That covers two of the three transitions that matter to a till. The one it never reaches is the one a shop depends on most: after a dropped connection, the app has to notice that the server is back.

There is also a smaller weakness in the same test. The online wait is bounded by WaitAsync with twenty seconds, but the offline one is a bare await of offline.Task. If Execute ever stops raising the event, for example because it decides the status did not change, that await never completes. The test then hangs until the runner gives up, and the output gives no hint of which wait stalled. Every other event wait in the class has a limit, including the five-second one for LOGIN_USER_CHANGED, so the offline wait is the odd one out.

Both network waits build a TaskCompletionSource by hand and register a handler on EventsManager.MsgEvent with the same lambda, isOnce set and this as the subscriber. A recovery test would need the same lines twice more. I want one small private method that registers the one-shot handler for the network status event and returns the task that completes with the event data. The existing test and the new one then share it, and each caller picks its own bound with WaitAsync.

I considered having the method take the timeout and apply WaitAsync itself. The problem is when the timer starts. WaitAsync starts counting when it is called. The existing test registers the online handler before Shop.Start, Login and JobManager.Start, and applies the twenty seconds only after all of those. If the bound moved into the method, that test's limit would quietly include start-up time. Returning the raw task keeps the existing twenty-second wait exactly where it is now, and each await names its bound at the point of waiting. I also leave the login-changed handler in the session test as it is, since it listens to a different event and a helper fixed to network status would not fit it.

In the existing test, the online source becomes a call to the method. The later line awaits that task through WaitAsync with the same twenty seconds as before. The offline source is no longer created up front. It is obtained from the method at the point where the old code registered its second handler, which is still after the using block has disposed the server. The unbounded await becomes a wait bounded at five seconds, matching the login-changed wait. No existing assertion changes value; the stricter things are the new bound and the check below. I also add a check that ConfigDataCache.DishViewList is still not empty after going offline, because losing the menu on a network blip would be as bad as never reconnecting.

The recovery case gets its own fact rather than being appended to the existing one. That test runs JobManager, whose scheduled job may run Execute in the background at any moment. The existing test already lives with the chance that a background run raises the offline event before the second handler is registered. A longer scenario stacked on top would widen that window. The new test never starts JobManager and drives RefreshConfigCacheDataJob.Execute directly, so every status change it waits for is caused by a call it makes itself.

The order of the new test matters because the event probably fires only on a change of status. Static state is shared across tests, and xUnit does not promise any order within the class. So the first status I see might already be Online, or Offline left behind by the other J6 test. Waiting for a first online event could therefore hang. Instead, the test starts a server, logs in with 1001 and 1234, runs Execute, and asserts the status is Online without waiting for any event. Only then does it dispose the server, register for the next network event and run Execute again. From a known Online state, that run must be a change, so the event should carry false within five seconds.

After the offline assertion, the test runs Execute once more with no server. It asserts the status stays Offline and that ConfigDataCache.DishViewList still holds data, so a retry does not flip the status by mistake and does not clear the cache. Then it starts a fresh server with Shop.Start. Because Shop.Start points BusinessConsts.WebApiUrl at the new server's BaseUrl, as the J3 test shows, the next Execute talks to the new address. The test registers for the next network event before logging in again and running Execute. It then expects NetStatus.Online, an event carrying true within five seconds, and GetShopCode equal to the restarted server's ShopCode.

Registering before the login is deliberate. If the login call itself also raises the status event when it reaches the server, the handler still receives true, which is what the test expects. If only Execute raises it, the handler receives it there. Either way, the one-shot handler sees the first event after the server came back, and that event should be true.

A worked example shows the difference. Under the present lines, suppose the offline event is never raised, for instance because the status was already Offline when Execute ran. Then "Assert.Equal(false, await offline.Task)" waits forever. Under the new lines, the same situation gives a TimeoutException after five seconds, and the failing line is the bounded wait. Now take the new test where everything works. The first Execute leaves Online. Execute after disposal gives Offline with event data false. The retry leaves Offline. Execute against the restarted server gives Online with event data true, and the shop code equals the new server's, which for the demo shop is the same code the first server reported.

The second server variable is named restarted instead of reusing server. The scopes would allow reusing the name, but the assertion on restarted.Shop.ShopCode reads more clearly if it is obvious which server is meant. Both servers are in using blocks, so the test disposes them even if an assertion fails. There is no JobManager to stop, so no try/finally is needed.

The one-shot registrations with this as subscriber follow the pattern the class already uses twice. The existing test registers a second handler on the same event after the first has fired. The new test does the same, and it never has two network handlers pending at once, because each one is taken only after the previous wait has completed.

The header comment describes how event outcomes are caught, and that stays true. I add a sentence saying one test takes the network status offline and back online against a restarted server. The class summary line now says J6 covers base data and network status. The comment over the old pair of sources is rewritten, because the offline source is now obtained further down.

What the tests pin down after this: the offline transition has to happen within five seconds or the test fails visibly, base data survives going offline, a repeated Execute while offline keeps the status Offline, and a server that comes back brings the status to Online with an event carrying true.

@@ -6,7 +6,8 @@
  * status, are caught by handlers registered once on EventsManager.MsgEvent that complete a
  * TaskCompletionSource with the event data. One test reaches the server shop's private baseData by
  * reflection to add set-meal rows, and zeroes the cache's hash codes so the refresh fetches those
- * sections again.
+ * sections again. A further test takes the network status offline and back online against a
+ * restarted server, with every network-status wait bounded in time.
  */
 using DALLALIN.POS.EMenu.Business;
 using DALLALIN.POS.EMenu.Business.Apis;
@@ -21,7 +22,8 @@
 
 namespace DALLALIN.Tests.App;
 
-// J3 find the POS API and read the shop; J5 log in and supervisor authorization; J6 base data.
+// J3 find the POS API and read the shop; J5 log in and supervisor authorization; J6 base data
+// and network status.
 public class StartupJobTests
 {
     [Fact]
@@ -83,18 +85,16 @@
     [Fact]
     public async Task J6_BaseDataLoadsKeepsUnchangedSectionsAndGoesOffline()
     {
-        // One source takes the first network event after start-up, expected true, and the other
-        // the event after the server is gone, expected false.
-        var online = new TaskCompletionSource<object>();
-        var offline = new TaskCompletionSource<object>();
-        EventsManager.MsgEvent.Register(ConstsEvents.NETWORK_STATUS_EVENT, this, (_, e) => Task.FromResult(online.TrySetResult(e.Data)), isOnce: true);
+        // The first network event after start-up is expected true; the event after the server is
+        // gone is taken further down and expected false.
+        var online = NextNetworkStatus();
         try
         {
             using (var server = await Shop.Start())
             {
                 await PosPadApi.Login("1001", "1234");
                 await JobManager.Start();
-                Assert.Equal(true, await online.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+                Assert.Equal(true, await online.WaitAsync(TimeSpan.FromSeconds(20)));
                 Assert.Equal(NetStatus.Online, BusinessConsts.CurrentNetStatus);
                 Assert.NotEmpty(ConfigDataCache.Staffs);
                 Assert.NotEmpty(ConfigDataCache.Tables);
@@ -110,11 +110,12 @@
                 Assert.Same(dishes, ConfigDataCache.Dishes);
             }
             // With the server disposed, Execute cannot reach it, so the status turns Offline and
-            // the event carries false.
-            EventsManager.MsgEvent.Register(ConstsEvents.NETWORK_STATUS_EVENT, this, (_, e) => Task.FromResult(offline.TrySetResult(e.Data)), isOnce: true);
+            // the event carries false within five seconds; the loaded base data stays.
+            var offline = NextNetworkStatus();
             await new RefreshConfigCacheDataJob().Execute();
             Assert.Equal(NetStatus.Offline, BusinessConsts.CurrentNetStatus);
-            Assert.Equal(false, await offline.Task);
+            Assert.Equal(false, await offline.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.NotEmpty(ConfigDataCache.DishViewList);
         }
         finally
         {
@@ -163,4 +164,51 @@
             ConfigDataCache.BaseDataRequest.AllPackageListHashCode = ConfigDataCache.BaseDataRequest.DishPackageGroupsHashCode = 0;
         }
     }
+
+    [Fact]
+    public async Task J6_NetworkStatusReturnsOnlineWhenTheServerComesBack()
+    {
+        // JobManager is not started, so every status change below comes from an Execute made
+        // here. A first Execute against a running server leaves the status Online, so the Execute
+        // after the server is gone is a change to Offline and raises an event carrying false.
+        using (var server = await Shop.Start())
+        {
+            await PosPadApi.Login("1001", "1234");
+            await new RefreshConfigCacheDataJob().Execute();
+            Assert.Equal(NetStatus.Online, BusinessConsts.CurrentNetStatus);
+        }
+        var offline = NextNetworkStatus();
+        await new RefreshConfigCacheDataJob().Execute();
+        Assert.Equal(NetStatus.Offline, BusinessConsts.CurrentNetStatus);
+        Assert.Equal(false, await offline.WaitAsync(TimeSpan.FromSeconds(5)));
+        // Going offline keeps the base data already loaded.
+        Assert.NotEmpty(ConfigDataCache.Staffs);
+        Assert.NotEmpty(ConfigDataCache.DishViewList);
+
+        // Another Execute while the server is still gone keeps the status Offline.
+        await new RefreshConfigCacheDataJob().Execute();
+        Assert.Equal(NetStatus.Offline, BusinessConsts.CurrentNetStatus);
+        Assert.NotEmpty(ConfigDataCache.DishViewList);
+
+        // A restarted server is found again: the status returns to Online, the event carries true
+        // and the shop code comes from the new server.
+        using (var restarted = await Shop.Start())
+        {
+            var online = NextNetworkStatus();
+            await PosPadApi.Login("1001", "1234");
+            await new RefreshConfigCacheDataJob().Execute();
+            Assert.Equal(NetStatus.Online, BusinessConsts.CurrentNetStatus);
+            Assert.Equal(true, await online.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(restarted.Shop.ShopCode, ConfigDataCache.GetShopCode());
+        }
+    }
+
+    // Registers a one-time handler for the next network status event and returns a task that
+    // completes with the event data; callers bound the wait with WaitAsync.
+    private Task<object> NextNetworkStatus()
+    {
+        var status = new TaskCompletionSource<object>();
+        EventsManager.MsgEvent.Register(ConstsEvents.NETWORK_STATUS_EVENT, this, (_, e) => Task.FromResult(status.TrySetResult(e.Data)), isOnce: true);
+        return status.Task;
+    }
 }
